IsNowInPeriod on the system time manager accepts exactly one day. A button or rule that applies at the same hours on several days, for instance every working day, makes each caller repeat the check per day and combine the answers itself. Let callers ask in one question whether the current system time falls between two times on any of a given set of days. With no days given, the answer is no. The single-day check and existing implementations of the interface must keep working untouched.

IsNowInPeriod takes one Days value plus startTime and endTime, and returns whether the current system time falls between those times on that day. Its remarks say that it serves command execution parsing, to activate hidden buttons. Nothing in the signature can express "these hours, on these days". A caller with such a rule has to write its own loop or a chain of || around the call, and each copy has to combine the results correctly.

The obvious step would be a second member on ISystemTimeManager, but that would force a change on whoever implements it. The class SystemTimeManager implements the interface today, and it would stop compiling until it gained the method. A default interface member would avoid that, but it needs a recent language version and runtime support, which I would have to check first. An extension method in the same namespace needs neither: it is built entirely on the existing single-day member, so every implementation gets it without being touched.

I keep the name IsNowInPeriod, because the question is the same and only the day argument widens. Overload resolution stays unambiguous. A call with a single Days value binds to the interface member as it does now, so the call in AbcRepository, which passes conversion.DayOfWeek, is unaffected. A call with a collection does not fit that member, so the compiler goes on to the extension. The parameter is IEnumerable<Days>, which accepts an array, a list or a query result. A params array would have to come last and would break the day, start, end order that callers already know. The new parameter type needs System.Collections.Generic. A calling file that does not import this namespace will need a using directive before the extension is found.

Take a rule for Monday, Wednesday and Friday, evaluated on a Wednesday at an hour inside the period. Today the caller makes three calls, gets false, true and false, and has to combine them with ||. With the new overload, one call asks about Monday, gets false, asks about Wednesday, gets true, and returns true without asking about Friday. On a Sunday at the same hour, all three inner checks give false, and so does the overload.

An empty set of days gives false, because a period that applies on no day can never contain the current time. A day listed twice does no harm, since the result is a plain "any". The overload adds no interpretation of startTime and endTime: how the bounds are treated, and what happens when the end precedes the start, remains whatever the single-day check decides for each day. Each inner call probably reads the clock again, so a check running exactly across midnight could see two different days. Code that chains the single calls by hand has the same exposure, so I accept it and do not duplicate the period logic here.

Tests can use a stub ISystemTimeManager that answers true for one chosen day. They should pin down that a set containing that day gives true wherever the day stands in it, that a set without it gives false, and that an empty set gives false. One more case should confirm that startTime and endTime reach the single-day check unchanged and in the right order, because two adjacent int parameters are easy to swap. I also want the remarks on the single-day member to point to the new overload, since a reader of the interface alone would otherwise miss it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using QUAVORIX.Core.DataClasses;
 using QUAVORIX.Core.Debug;
 
@@ -46,7 +47,9 @@
         /// Checks whether the current set system time falls between two times of the current day
         /// </summary>
         /// <remarks>
-        /// Used from the command execution parsing to activate hidden buttons
+        /// Used from the command execution parsing to activate hidden buttons.
+        /// When the same times apply to several days, use the overload in
+        /// <see cref="SystemTimeManagerExtensions"/> that accepts a set of days.
         /// </remarks>
         /// <param name="day">The current day</param>
         /// <param name="startTime">The starting time</param>
@@ -55,4 +58,34 @@
         bool IsNowInPeriod(Days day, int startTime, int endTime);
     }
 
+    /// <summary>
+    /// Period checks built on top of <see cref="ISystemTimeManager"/>, available to every implementation of it.
+    /// </summary>
+    public static class SystemTimeManagerExtensions
+    {
+        /// <summary>
+        /// Checks whether the current set system time falls between two times on any of the given days
+        /// </summary>
+        /// <remarks>
+        /// Each day is checked with the single day method, so the two times have the same meaning as there.
+        /// </remarks>
+        /// <param name="systemTimeManager">The system time manager that performs the check</param>
+        /// <param name="days">The days on which the period applies</param>
+        /// <param name="startTime">The starting time</param>
+        /// <param name="endTime">The ending time</param>
+        /// <returns>True if the period contains the current system time on at least one day, false if there are no days</returns>
+        public static bool IsNowInPeriod(this ISystemTimeManager systemTimeManager, IEnumerable<Days> days, int startTime, int endTime)
+        {
+            foreach (Days day in days)
+            {
+                if (systemTimeManager.IsNowInPeriod(day, startTime, endTime))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+    }
+
 }
